The two panes of the ASCII/Hex values window are handled by hand-copied code. Each checkbox handler repeats its own fill, clear and scroll-to-end steps. The ASCII pane is rebuilt one byte at a time by appending to the text box's Text, so the control's text is reassigned once for every byte. The two group box and text box setups in the form layout are near-identical copies as well. I want both panes filled, cleared and laid out through one shared path. Pane contents, names, positions and captions must not change.

Both checkbox handlers follow the same shape. They store the sender and the event arguments in passobj and passeargs. If their checkbox is checked they put text into a pane, and otherwise they clear it. Then they set SelectionStart to the text length and call ScrollToCaret. The fill step is written differently in each handler. checkBox1_Click assigns ClassAsciiHex.ssHex to tbxHex.Text and then calls AppendText with a newline. checkBox3_Click first clears tbxSymbols. Then, for every byte of Encoding.ASCII.GetBytes(ClassAsciiHex.ssAscii), it runs tbxSymbols.Text += "[" + b + "] ", and it ends with AppendText of a newline.

The Text += idiom inside the loop is the awkward part. Each pass reads the whole current text back from the control, concatenates one more fragment, and writes the whole string back. With a long ssAscii, the control gets one full text replacement per byte, and the cost grows with the square of the length. It also hides the real intent, which is "show this one string in the pane." The Clear just before the loop only exists because of the appending.

The scroll-to-end pair is duplicated word for word in both handlers. The clear branch is duplicated too. A reader has to compare the two handlers line by line to see that they really do the same thing to different controls.

InitializeComponent has the same problem at a larger scale. The groupBox6 with tbxHex block and the groupBox1 with tbxSymbols block set the same Size, TabStop, Dock, Font, inner Location, Multiline, ReadOnly, inner Size and TabIndex. They differ only in the group box location, name, tab index and caption, and in the text box name. Two copies of about twenty lines, which differ in five values, are an easy place for the panes to drift apart later.

My plan is to build each pane's content as one string first and hand it to the control once. For the ASCII pane I use a StringBuilder. System.Text is already imported for Encoding, so no new using is needed. The loop appends "[", the byte, and "] " to the builder, and the handler passes the finished string on. The handlers then call three small private helpers. ShowInPane assigns text plus Environment.NewLine and scrolls to the end. ClearPane clears and scrolls to the end. ScrollPaneToEnd holds the SelectionStart and ScrollToCaret pair, along with the comment that explained it.

I considered a single helper that takes a string and treats null as "clear". That would change behaviour. When ssHex is null and checkBox1 is checked, the current code sets Text to null, which a text box shows as empty, and then appends a newline, so the pane holds one line break. With null meaning "clear", the pane would end up empty. Keeping show and clear as separate calls keeps that case as it is. In the new code, null + Environment.NewLine is just Environment.NewLine, so the result matches.

I also keep the text building inside the checked branch of checkBox3_Click. Encoding.ASCII.GetBytes throws ArgumentNullException on a null ssAscii. Today that only happens when the box is being checked, and unchecking always clears without touching ssAscii. Moving the building ahead of the if would make unchecking throw as well. I don't add a null guard either, because that would be a behaviour change this task doesn't ask for.

Here is an example. Take ssAscii = "A1" with checkBox3 checked. The current code goes from "" to "[65] " to "[65] [49] " in two separate Text assignments, and then appends the newline. The new code builds "[65] [49] " in the builder and assigns "[65] [49] \r\n" once. The final text is the same, and the caret lands at its end in both cases. Take ssHex = "50 45 " with checkBox1 checked. The old code gives "50 45 " and then appends a newline, and the new code assigns "50 45 \r\n" directly. Unchecking either box leaves an empty pane and calls ScrollToCaret at position 0, as before.

StringBuilder.Append(byte) formats with the current culture, just as b.ToString() does, so the digits match. The comment about characters outside 0 to 127 becoming '?' (63) stays on the loop, because it is still true there.

AppendText also moved the caret, but the old code overwrote the caret right afterwards by setting SelectionStart to the text length. So replacing "assign, then append" with a single assignment followed by the same caret step gives the same visible state.

For the layout, a private SetUpPane method takes the group box, the text box, the two names, the group box location, its tab index and its caption. It then sets every property the two blocks set, in the same order. It adds the text box to the group box first, then sets the group box properties, then the text box properties. Each call still creates its own Font, so the panes don't share a Font instance that one of them might later dispose. The text box TabIndex stays 23 for both, as it is now. The calls stay where the blocks were, between SuspendLayout and ResumeLayout, so the layout pass is unchanged. The checkbox blocks stay as they are, because each wires a different Click handler and they are short.

The cost of SetUpPane is that the Windows Forms designer will not round-trip a helper call inside InitializeComponent. If someone reopens the form in the designer, those two panes would probably be regenerated as flat code. I accept that. The two panes are meant to be identical, and one shared setup states that better than two copies that can silently diverge.

Nothing callers rely on moves. checkBox1_Click and checkBox3_Click keep their internal signatures and still record passobj and passeargs first, so fMain can keep replaying them with the stored sender and arguments. The public control fields keep their names and objects, so tests can still click checkBox1 and checkBox3 and read tbxHex.Text, expecting the hex string followed by a newline. Control names passed to SetUpPane are the same literals as before, so anything that looks controls up by Name still finds them.

A test should check that, after clicking checkBox3 with a known ssAscii, tbxSymbols holds the bracketed codes followed by exactly one newline. It should check that clicking again empties the pane, and that tbxHex still matches the existing expectation. A layout check should confirm that both group boxes keep their captions "HEX" and "ASCII", their positions (30, 120) and (30, 10), and a filled, read-only, multiline text box inside.

@@ -73,16 +73,12 @@
 
             if (this.checkBox1.Checked)
             {
-                this.tbxHex.Text = ClassAsciiHex.ssHex;
-                this.tbxHex.AppendText(Environment.NewLine);
+                this.ShowInPane(this.tbxHex, ClassAsciiHex.ssHex);
             }
             else
             {
-                this.tbxHex.Clear();
-            }
-            // Moves the caret to the end and scrolls so the newest text is visible.
-            this.tbxHex.SelectionStart = this.tbxHex.Text.Length;
-            this.tbxHex.ScrollToCaret();
+                this.ClearPane(this.tbxHex);
+            }
         }
 
         private void fValores_KeyDown(object sender, KeyEventArgs e)
@@ -101,21 +97,41 @@
             passeargs = e;
             if (this.checkBox3.Checked)
             {
-                this.tbxSymbols.Clear();
+                StringBuilder codes = new StringBuilder();
                 // Encoding.ASCII turns each character outside 0 to 127 into '?', code 63; for
                 // example, 'A1' gives '[65] [49] '.
                 foreach (byte b in Encoding.ASCII.GetBytes(ClassAsciiHex.ssAscii))
                 {
-                    this.tbxSymbols.Text += "[" + b.ToString() + "] ";
+                    codes.Append("[").Append(b).Append("] ");
                 }
-                this.tbxSymbols.AppendText(Environment.NewLine);
+                this.ShowInPane(this.tbxSymbols, codes.ToString());
             }
             else
             {
-                this.tbxSymbols.Clear();
-            }
-            this.tbxSymbols.SelectionStart = this.tbxSymbols.Text.Length;
-            this.tbxSymbols.ScrollToCaret();
+                this.ClearPane(this.tbxSymbols);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pane's text with the given text and a line break, then scrolls to the end.
+        /// </summary>
+        private void ShowInPane(TextBox pane, string text)
+        {
+            pane.Text = text + Environment.NewLine;
+            this.ScrollPaneToEnd(pane);
+        }
+
+        private void ClearPane(TextBox pane)
+        {
+            pane.Clear();
+            this.ScrollPaneToEnd(pane);
+        }
+
+        // Moves the caret to the end and scrolls so the newest text is visible.
+        private void ScrollPaneToEnd(TextBox pane)
+        {
+            pane.SelectionStart = pane.Text.Length;
+            pane.ScrollToCaret();
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
@@ -156,26 +172,9 @@
             this.checkBox1.UseVisualStyleBackColor = true;
             this.checkBox1.Click += new EventHandler(this.checkBox1_Click);
             // 
-            // groupBox6
-            // 
-            this.groupBox6.Controls.Add(this.tbxHex);
-            this.groupBox6.Location = new Point(30, 120);
-            this.groupBox6.Name = "groupBox6";
-            this.groupBox6.Size = new Size(380, 104);
-            this.groupBox6.TabIndex = 38;
-            this.groupBox6.TabStop = false;
-            this.groupBox6.Text = "HEX";
-            // 
-            // tbxHex
-            // 
-            this.tbxHex.Dock = DockStyle.Fill;
-            this.tbxHex.Font = new Font("Consolas", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.tbxHex.Location = new Point(3, 16);
-            this.tbxHex.Multiline = true;
-            this.tbxHex.Name = "tbxHex";
-            this.tbxHex.ReadOnly = true;
-            this.tbxHex.Size = new Size(374, 85);
-            this.tbxHex.TabIndex = 23;
+            // groupBox6 and tbxHex
+            // 
+            this.SetUpPane(this.groupBox6, this.tbxHex, "groupBox6", "tbxHex", new Point(30, 120), 38, "HEX");
             // 
             // btnSalir
             // 
@@ -197,26 +196,9 @@
             this.checkBox3.UseVisualStyleBackColor = true;
             this.checkBox3.Click += new EventHandler(this.checkBox3_Click);
             // 
-            // groupBox1
-            // 
-            this.groupBox1.Controls.Add(this.tbxSymbols);
-            this.groupBox1.Location = new Point(30, 10);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(380, 104);
-            this.groupBox1.TabIndex = 42;
-            this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "ASCII";
-            // 
-            // tbxSymbols
-            // 
-            this.tbxSymbols.Dock = DockStyle.Fill;
-            this.tbxSymbols.Font = new Font("Consolas", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.tbxSymbols.Location = new Point(3, 16);
-            this.tbxSymbols.Multiline = true;
-            this.tbxSymbols.Name = "tbxSymbols";
-            this.tbxSymbols.ReadOnly = true;
-            this.tbxSymbols.Size = new Size(374, 85);
-            this.tbxSymbols.TabIndex = 23;
+            // groupBox1 and tbxSymbols
+            // 
+            this.SetUpPane(this.groupBox1, this.tbxSymbols, "groupBox1", "tbxSymbols", new Point(30, 10), 42, "ASCII");
             // 
             // fValores
             // 
@@ -245,5 +227,27 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Lays out one result pane: a captioned group box filled by a read-only multiline text box.
+        /// </summary>
+        private void SetUpPane(GroupBox frame, TextBox pane, string frameName, string paneName, Point location, int frameTabIndex, string caption)
+        {
+            frame.Controls.Add(pane);
+            frame.Location = location;
+            frame.Name = frameName;
+            frame.Size = new Size(380, 104);
+            frame.TabIndex = frameTabIndex;
+            frame.TabStop = false;
+            frame.Text = caption;
+            pane.Dock = DockStyle.Fill;
+            pane.Font = new Font("Consolas", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            pane.Location = new Point(3, 16);
+            pane.Multiline = true;
+            pane.Name = paneName;
+            pane.ReadOnly = true;
+            pane.Size = new Size(374, 85);
+            pane.TabIndex = 23;
+        }
     }
 }
